The shield pickup's feel is fixed in code. How high its emission ramps and how fast, how big it grows on the player, how quickly it grows and shrinks, how long it holds, and at what size it is considered gone are all literal numbers. Designers cannot make a stronger, longer-lasting or snappier shield variant, or tune one in the inspector, without editing the script, and that would change every shield at once. Each shield prefab should be able to carry its own values. The defaults must keep today's behaviour exactly. Settings that would make a shield grow, shrink or ramp forever should be rejected.

The component runs three small animations, and every one of them is driven by a literal. Enable raises the emission rate while `e.rate.constant < 150`, adding `Time.deltaTime * 75` each frame. Activate grows `s.radius` while it is below 1, adding plain `Time.deltaTime`, so the speed is 1 unit per second. Diactivate waits `Random.Range(5.5f, 7f)` seconds, then shrinks the radius by `Time.deltaTime` until it is no longer above `0.1f`, and destroys the shield. The header comment repeats several of these numbers.

The need comes straight from that. A level designer who wants a bigger or longer-lived shield on one prefab has no handle to reach for. The only route today is to change the script, and that changes every instance. This is a pickup, and pickups are exactly the thing designers want to vary per prefab.

I want to turn each literal into a public field whose default is the current value. The fields are the peak emission rate (150), the emission ramp speed (75), the full radius (1), the collapsed radius (0.1), the minimum and maximum hold times (5.5 and 7), and a radius speed (1). The radius speed needs its own field because the grow and shrink loops currently scale only by `Time.deltaTime`. Multiplying by a speed of 1 keeps that arithmetic identical. The fields are public, not serialized privates, to match the file's style, where `activeFields` is already public. They also go into the inspector with short tooltips under a header, so a designer knows which is which.

There are other shapes this could take. I could expose one "duration" and derive everything else from it. But the ramp, the size and the hold are separate decisions about how the shield looks and plays. Coupling them would just move the inflexibility somewhere else. I could also put the values on a ScriptableObject, but nothing else in this component works that way. For a single behaviour, plain fields are the lighter change.

Exposing the numbers creates one real hazard: the loops only end if the value they step actually moves. If `emissionRampSpeed` or `radiusSpeed` were 0 or negative, Enable would never reach the peak, or Activate or Diactivate would spin forever. In the Activate and Diactivate case, the shield would never be destroyed and `activeFields` would never drop. That would leave the player's collider a trigger for good. So I add an OnValidate that keeps both speeds at least 0.01. It also keeps the peak rate, full radius and minimum hold time non-negative. It forces `maxHoldTime` to be no less than `minHoldTime`, and clamps `collapsedRadius` into the range from zero to `activeRadius`. The last clamp matters because Diactivate compares against the collapsed radius. Even when the two radii are equal, the grow loop overshoots slightly past the full radius, so the shrink loop still runs and ends.

OnValidate only runs in the editor when values change. Code that assigns fields at runtime bypasses it. That is acceptable for a designer-facing option. Code that sets these fields directly is taking responsibility for sane values, and the defaults are safe.

Two worked examples. With the defaults, the frame after the shield reaches radius 1 (really about 1.0 plus one frame's delta), Diactivate waits somewhere in 5.5 to 7 seconds and then shrinks at 1 per second down past 0.1. Today that takes roughly 0.9 seconds. Under the new lines it is the same: `Random.Range(minHoldTime, maxHoldTime)` is `Random.Range(5.5f, 7f)`, and `Time.deltaTime * radiusSpeed` with a speed of 1 is just `Time.deltaTime`. Now take a prefab with `activeRadius = 2`, `radiusSpeed = 4`, `minHoldTime = maxHoldTime = 3`. Activate reaches 2 in about half a second, the hold is exactly 3 seconds because `Random.Range` with equal bounds returns that bound, and the shrink to 0.1 takes under half a second. Today none of that is possible without touching the script.

Nothing about counting changes. `activeFields` still rises once in Activate and falls once in Diactivate or OnDestroy, and the collider is still restored only when the count reaches zero. Existing code that adds the component and checks that the count goes to 1 and back to 0 still gets the same values, because the component is created with the defaults. Code that resets `LightShield.activeFields = 0` is unaffected, and the emission-related reference elsewhere in the program does not touch these fields. The names `Activate`, `Diactivate` and `activeFields` stay as they are.

The header comment names 150, 75, 1 and 5.5 to 7 as fixed facts. It has to say instead that these are the defaults of tunable fields, or it becomes misleading.

A test should pin down two things. First, that a shield with default fields still counts up to 1 and back to 0, which keeps the existing expectation. Second, that a shield with `minHoldTime` and `maxHoldTime` both set low and a high `radiusSpeed` finishes and restores the count to 0 faster. That shows the fields actually feed the coroutines rather than sitting beside them.

@@ -1,9 +1,12 @@
 /*
  * Particle shield pickup that attaches to the player on contact and protects them for a while.
- * OnEnable ramps the emission rate up to 150, at 75 per second. On touching a Player-tagged
- * collider, the shield moves onto the player and Activate enables its nav mesh obstacle, turns the
- * player's collider into a trigger and grows the shape radius to 1. Diactivate then waits 5.5 to 7
- * s, shrinks the radius and destroys the shield. The static activeFields count lets overlapping
+ * OnEnable ramps the emission rate up to maxEmissionRate (150 by default), at emissionRampSpeed
+ * per second (75 by default). On touching a Player-tagged collider, the shield moves onto the
+ * player and Activate enables its nav mesh obstacle, turns the player's collider into a trigger and
+ * grows the shape radius to activeRadius (1 by default). Diactivate then waits between minHoldTime
+ * and maxHoldTime (5.5 to 7 s by default), shrinks the radius to collapsedRadius (0.1 by default)
+ * and destroys the shield. Growing and shrinking run at radiusSpeed units per second (1 by
+ * default). All of these can be tuned per prefab. The static activeFields count lets overlapping
  * shields share the player's collider, so only the last one to finish restores it.
  */
 using System.Collections;
@@ -21,9 +24,39 @@
     public static int activeFields = 0;
     bool counted;
 
+    [Header("Tuning")]
+    [Tooltip("Emission rate the shield ramps up to after it is enabled.")]
+    public float maxEmissionRate = 150f;
+    [Tooltip("How much the emission rate rises per second while ramping up.")]
+    public float emissionRampSpeed = 75f;
+    [Tooltip("Shape radius the shield grows to once it sits on the player.")]
+    public float activeRadius = 1f;
+    [Tooltip("Shape radius at which a shrinking shield is destroyed.")]
+    public float collapsedRadius = 0.1f;
+    [Tooltip("Shortest time, in seconds, the shield stays at full size.")]
+    public float minHoldTime = 5.5f;
+    [Tooltip("Longest time, in seconds, the shield stays at full size.")]
+    public float maxHoldTime = 7f;
+    [Tooltip("How fast, in units per second, the radius grows and shrinks.")]
+    public float radiusSpeed = 1f;
+
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Keeps tuning values sane so the ramp, grow and shrink loops always finish.
+    /// </summary>
+    void OnValidate()
+    {
+        maxEmissionRate = Mathf.Max(0f, maxEmissionRate);
+        emissionRampSpeed = Mathf.Max(0.01f, emissionRampSpeed);
+        radiusSpeed = Mathf.Max(0.01f, radiusSpeed);
+        activeRadius = Mathf.Max(0f, activeRadius);
+        collapsedRadius = Mathf.Clamp(collapsedRadius, 0f, activeRadius);
+        minHoldTime = Mathf.Max(0f, minHoldTime);
+        maxHoldTime = Mathf.Max(minHoldTime, maxHoldTime);
     }
 
     void OnEnable()
@@ -38,9 +71,9 @@
 
     IEnumerator Enable()
     {
-        while (e.rate.constant < 150)
+        while (e.rate.constant < maxEmissionRate)
         {
-            e.rate = new ParticleSystem.MinMaxCurve(e.rate.constant + (Time.deltaTime * 75));
+            e.rate = new ParticleSystem.MinMaxCurve(e.rate.constant + (Time.deltaTime * emissionRampSpeed));
             yield return null;
         }
     }
@@ -52,9 +85,9 @@
         GetComponent<Collider>().enabled = false;
         activeFields++;
         counted = true;
-        while (s.radius < 1)
+        while (s.radius < activeRadius)
         {
-            s.radius += Time.deltaTime;
+            s.radius += Time.deltaTime * radiusSpeed;
             yield return null;
         }
 
@@ -64,10 +97,10 @@
 
     IEnumerator Diactivate()
     {
-        yield return new WaitForSeconds(Random.Range(5.5f, 7f));
-        while (s.radius > 0.1f)
+        yield return new WaitForSeconds(Random.Range(minHoldTime, maxHoldTime));
+        while (s.radius > collapsedRadius)
         {
-            s.radius -= Time.deltaTime;
+            s.radius -= Time.deltaTime * radiusSpeed;
             yield return null;
         }
         activeFields--;
